Animation settings saved to XML on a machine with one regional setting cannot be trusted on a machine with another. Fractional speeds and probabilities are stored with the writer's decimal mark, and the reader then either rejects them or silently takes a wrong number, such as 5 for a probability of one half. Teams that mix regional settings need these files to load with the intended values wherever they were written. Saved output must stay as it is, and unreadable text must still fail as today. A single comma or point in such a value should always count as the decimal mark.

The three fractional fields, mAnimSpeed, mProbability and mSpeed, are read from XML by handing node.InnerXml to float.Parse with no culture. That call uses the culture of the running thread. The comment on SerializeToXml says that numbers go out through ToString under the current culture as well, so a file carries the decimal mark of whoever saved it, and only a reader with the same mark is sure to get the same number back.

The existing comment describes this as a matter of acceptance: the same culture is needed for float.Parse to accept the text. The actual situation is worse than that. The one-argument float.Parse allows thousands separators, and it does not check where they stand. A foreign decimal mark is therefore often taken for a grouping mark and dropped, so the load succeeds with a wrong value and nobody is told.

Take a probability of one half saved under a German culture, which gives the text 0,5. Under an American culture the present mProbability case drops the comma and stores 5. The other direction is no better: 0.5 read under a German culture also becomes 5, because the point groups thousands there. Under a French culture, where the point is neither mark, the same text throws a FormatException instead. One file thus has three possible outcomes depending on the desk it is opened at.

The obvious remedy is to write and read with the invariant culture. I decide against changing the writing side. It would alter the text that saved files contain on every machine with a comma culture, and an installation that still reads under its own culture would then misread the new files. It also would not help with files that already exist. The reading side can solve the whole problem alone, because the text itself holds enough information.

What makes that possible is the shape of ToString output. A float written that way never contains grouping marks. It has an optional sign, digits, at most one decimal mark and perhaps an exponent. So a lone comma or point in written text can only be the decimal mark, whatever culture produced it. That rule needs no extra attribute in the file recording the writer's culture, which would again touch the stored format and be absent from older files.

I put the reading into one private helper, ParseXmlFloat, and let the three cases call it. Its first attempt uses the current culture with NumberStyles.Float, which covers signs, a decimal mark, an exponent and surrounding white space but leaves out thousands. Text saved under the reader's own culture passes here and gives the number it gives today, including that culture's own spelling of not-a-number or infinity. A foreign mark fails this step cleanly, since it can no longer pass as grouping.

The second attempt goes through ToInvariantNumber, which rewrites the text with a point as its mark and returns null when the text does not have the written shape. I prefer a small scan to a blanket replacement of commas by points, because the scan can count marks and refuse a second one. It also refuses a mark after the exponent letter. Whether signs, digits and spaces stand in sensible places I leave to TryParse, so that those rules are not spelled out twice.

With this in place, 0,5 under an American culture fails the first attempt, is rewritten to 0.5 and yields one half. The text 0.5 under a German culture takes the same route to the same value. A value of 30 contains no mark, passes the first attempt in either place and stays 30, which explains why the default frame rate alone would never reveal the fault.

The last step calls float.Parse on the untouched text, exactly as the cases do now. It matters for two reasons. Unreadable text such as abc or an empty element keeps raising the same exception, so the remark that these exceptions leave the method stays true. And hand-written text with real grouping, such as 1,234.5 under an American culture, has two marks, is refused by the scan, and still comes out as 1234.5.

There is one deliberate change for people who edit these files by hand. Under an American culture 1,500 reads as 1500 today and will read as 1.5. The two meanings cannot be told apart from the text, since 1.5 with trailing zeros and fifteen hundred look alike once the mark is ambiguous. The program's own output never groups, so the decimal reading is the one that serves saved files. I state this in the comment so that it does not come as a surprise.

The set of marks is the point, the comma and the Arabic decimal separator, U+066B. I leave the slash out even though some cultures have used it, because 1/2 typed by hand looks like a fraction and turning it into 1.2 would be worse than an exception. Some cultures also write the negative sign as U+2212, so the scan turns that into a plain hyphen. Probably no one gives a clip a negative speed often, but the setters store what they receive.

The integer and boolean fields need nothing. ushort text has no decimal mark, and bool.Parse reads words that do not vary by culture. The "base" element is passed on to the base class, and whether that class stores floats of its own in XML still has to be checked. The binary route is independent of all this: the model description serializes its array of these settings through a stream, and no text parsing is involved in what changes here.

The comments need care as well. The one on SerializeToXml would become false, since the same culture is no longer required for reading, so it has to say what is still true: the mark depends on the writer, and loading copes with it. The comment on SerializeMemberFromXml and the description at the head of the file gain a sentence on the float fields. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should set the thread culture explicitly and load each of the three fields from both 0,5 and 0.5 under American, German and French cultures, expecting one half every time. Beyond that I would pin 1,234.5 under the American culture as 1234.5, 1,500 as 1.5, a value with an exponent such as 1,5E-05, and abc still raising a FormatException. A save under a German culture followed by a load under an American one completes the picture, and the saved text should still contain the comma.

@@ -4,12 +4,14 @@
  * and chance of being picked. Serialize writes or reads a versioned, length-prefixed record with
  * the eight fields in a fixed order, then the base class data; SerializeMember does the same for
  * one field chosen by name. The XML methods write one element per field after a base element. They
- * parse the fields back by element name and pass anything unknown to the base class.
+ * parse the fields back by element name and pass anything unknown to the base class. Float fields
+ * load with the same value whether the file uses a point or a comma as its decimal mark.
  */
 namespace DRARORO
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.IO;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
@@ -359,7 +361,8 @@
 		/// <summary>
 		/// ushort.Parse throws for text that is not an integer in 0 to 65535, and the float and
 		/// bool parses throw on unreadable text. These exceptions leave the method instead of
-		/// returning false.
+		/// returning false. The float fields go through ParseXmlFloat, so their decimal mark need
+		/// not be the one of the current culture.
 		/// </summary>
 		protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
 		{
@@ -376,7 +379,7 @@
 				}
 				case "mAnimSpeed":
 				{
-					mAnimSpeed = float.Parse(node.InnerXml);
+					mAnimSpeed = ParseXmlFloat(node.InnerXml);
 					return true;
 				}
 				case "mBlendFrames":
@@ -403,12 +406,12 @@
 				}
 				case "mProbability":
 				{
-					mProbability = float.Parse(node.InnerXml);
+					mProbability = ParseXmlFloat(node.InnerXml);
 					return true;
 				}
 				case "mSpeed":
 				{
-					mSpeed = float.Parse(node.InnerXml);
+					mSpeed = ParseXmlFloat(node.InnerXml);
 					return true;
 				}
 				case "mStartFrame":
@@ -423,9 +426,84 @@
 			}
 		}
 		/// <summary>
-		/// Numbers are written with ToString under the current culture. A file written where the
-		/// decimal separator is a comma must be read under the same culture for float.Parse to
-		/// accept it.
+		/// The characters that can stand as the decimal mark in a written float: the point, the
+		/// comma and the Arabic decimal separator.
+		/// </summary>
+		private const string XmlDecimalMarks = ".,\u066B";
+
+		/// <summary>
+		/// Reads a float that SerializeToXml wrote under any culture with one of the known decimal
+		/// marks. Written floats never contain grouping marks, so a single mark is always the
+		/// decimal one: "1,500" is 1.5 under every culture, never 1500. Text that cannot be read
+		/// throws the exceptions of float.Parse.
+		/// </summary>
+		private static float ParseXmlFloat(string text)
+		{
+			float Value;
+
+			// Leaving out AllowThousands matters here. With it, "0,5" read under a culture that
+			// groups with commas would pass as 5.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+			{
+				return Value;
+			}
+
+			string InvariantText = ToInvariantNumber(text);
+			if (InvariantText != null &&
+				float.TryParse(InvariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+			{
+				return Value;
+			}
+
+			// What is left is either unreadable, and throws here, or was typed by hand with real
+			// grouping, such as "1,234.5", which the current culture may still accept.
+			return float.Parse(text);
+		}
+
+		/// <summary>
+		/// Rewrites a float as the invariant culture spells it, or returns null if the text holds
+		/// more than one decimal mark, a mark in the exponent or any character that a written
+		/// number does not have. The order of signs, digits and spaces is left to the parser.
+		/// </summary>
+		private static string ToInvariantNumber(string text)
+		{
+			char[] Chars = text.ToCharArray();
+			bool MarkSeen = false;
+			bool ExponentSeen = false;
+
+			for (int i = 0; i < Chars.Length; i++)
+			{
+				char Current = Chars[i];
+				if ((Current >= '0' && Current <= '9') || Current == '+' || Current == '-' || char.IsWhiteSpace(Current))
+				{
+					continue;
+				}
+				if (Current == 'E' || Current == 'e')
+				{
+					ExponentSeen = true;
+					continue;
+				}
+				// Some cultures write the negative sign as U+2212 instead of a hyphen.
+				if (Current == '\u2212')
+				{
+					Chars[i] = '-';
+					continue;
+				}
+				if (MarkSeen || ExponentSeen || XmlDecimalMarks.IndexOf(Current) < 0)
+				{
+					return null;
+				}
+				Chars[i] = '.';
+				MarkSeen = true;
+			}
+
+			return new string(Chars);
+		}
+
+		/// <summary>
+		/// Numbers are written with ToString under the current culture, so the decimal mark in the
+		/// file depends on where it was saved. Loading does not need the same culture, because
+		/// ParseXmlFloat accepts a point or a comma under any of them.
 		/// </summary>
 		protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
 		{
